Deliveries and pickups have no notion of whether the player is actually carrying anything. Walking into a delivery point empty-handed still plays the "done" message, hides the marker and switches the point off for good, and a second later the completion step fails because there is no carried object. Walking into a second pickup while already carrying replaces the first one, which stays stuck on the player. Reaching the delivery point during the one-second pickup transition causes similar trouble.

Delivery should only be accepted once a pickup has fully finished. Otherwise the delivery point should stay usable and the player should get a short hint.

The mission flow in this behaviour rests on two trigger tags. "missionsp" starts a pickup. It sets the carrying pref to 1, stores the trigger's parent in `deadbody`, sets `isPickedUp`, shows the black panel, destroys the trigger and invokes `pickUpDeadBody` one second later to parent the object to `deadBodyDestinationPoint`. "missionep" is a delivery. It resets the pref, plays footsteps, clears `isPickedUp`, shows the level-dependent message, deactivates the trigger, hides the first map marker and invokes `pickupCompletion` a second later. That method destroys `deadbody.gameObject` and calls `updateDeliveryThings` on the level controller. Neither branch checks the other's state. The existing comment says that a pickup "must have been entered first", but nothing enforces it.

Take the simplest case, where the player reaches the delivery trigger before any pickup. Today the pref is set to 0, "干得漂亮" (or "包裹送达" on level 1) appears, the trigger is switched off, the marker is hidden, and one second later `pickupCompletion` reads `deadbody.gameObject` on a null field. That throws. `updateDeliveryThings` is never called and `hideBlackPanel` never runs, so the black panel stays on. The delivery point cannot be entered again because it is inactive. The level is effectively broken. With the new lines the same entry shows a short hint ("先去救人", or "先去取包裹" on level 1) for one second and leaves everything else alone. The trigger stays active and the marker stays visible.

The second case is a second "missionsp" while already carrying. `deadbody` is overwritten with the new parent, so the first object keeps its parent link to the destination point and is never destroyed. It will ride along with the player for the rest of the level, and only the second one is removed on delivery. The third case is timing. Between the pickup and the invoked `pickUpDeadBody` there is a one-second window. A delivery entered in that window schedules `pickupCompletion` for roughly the same moment, and if it runs first, `pickUpDeadBody` then touches a destroyed transform.

All three come from the same gap. The script has no explicit carry state. It has `isPickedUp`, which flips back to false the moment a delivery begins, before the object is actually gone. It also has a `pickingComplete` field that `Start` sets to false and nothing else ever reads or writes. I want to use the fields that are already there rather than introduce a new enum. `deadbody` becomes the "slot is occupied" marker. It is set on pickup and set back to null in `pickupCompletion` right after the destroy. `pickingComplete` becomes "the object is attached". It is set at the end of the attach in `pickUpDeadBody` and cleared when a pickup starts and when a delivery starts. Together with `isPickedUp` these three values describe every phase. When nothing is carried, `deadbody` is null. While attaching, `deadbody` is set, `isPickedUp` is true and `pickingComplete` is false. When the player is carrying and ready, all three are set. While a delivery is finishing, `deadbody` is still set but the other two are false.

Readiness to deliver is then `isPickedUp && pickingComplete && deadbody != null`. I put that in a small helper because two trigger callbacks need it. A pickup is accepted only when `deadbody` is null. That rejects both a second pickup while carrying and a pickup during the one-second delivery wind-down. That second point matters: without it, a new pickup could set `deadbody` just before the pending `pickupCompletion` fires and destroy the wrong object. A rejected pickup returns before the trigger is destroyed, so the second body is still there to collect after the first delivery.

I considered simply guarding `pickupCompletion` against a null `deadbody`. That would stop the exception but still consume the delivery point, show the success text and hide the marker for a delivery that never happened, so it fixes the symptom and keeps the broken level. The real decision has to be made when the trigger is entered, before anything is switched off.

The attach window needs one more piece. If the player picks something up right beside, or inside, the delivery trigger, the entry happens while `pickingComplete` is still false. That entry is correctly refused, but `OnTriggerEnter` will not fire again while the player stands still. So `OnTriggerStay` also checks for "missionep" and delivers as soon as the helper reports ready. The stay path cannot repeat a delivery. `startDelivery` clears `isPickedUp` and `pickingComplete` at once and deactivates the trigger, so the next stay call sees "not ready". I add the stay check ahead of the existing bomb handling so the bomb logic is untouched.

The hint should only appear when there is genuinely nothing to hand over. During the attach window and during the delivery wind-down `deadbody` is non-null, so the enter branch shows the hint only when `deadbody` is null. Otherwise it would flash "go pick up first" at a player who is holding a body under the black panel. The hint reuses `bombDiffusedText` and the same one-second `hideBombDiffusedText` invoke as every other message here. It picks its text from `levelToLoadPreferences` the same way the delivery message does.

For readability I move the two mission branches out of `OnTriggerEnter` into their own methods, one for pickup and one for delivery. The bodies stay as they were apart from the new state writes. `OnTriggerEnter` now only dispatches for those tags. The existing comments move with the code. The one about `pickupCompletion` requiring a prior pickup becomes false as a warning, so I reword it to say the method destroys and clears the stored object. I also give `pickingComplete` a comment that explains what it now means.

Observable behaviour for a normal run does not change. A pickup followed by a delivery after the attach still sets the pref to 1 and then 0, shows the same texts, hides the same marker, and calls `showDestination` and `updateDeliveryThings` once each with the same one-second delays. The carrying pref is no longer reset to 0 by a refused delivery. Before, a delivery entered during the attach window wrote 0 while the player was still carrying. Now the pref keeps saying 1 until the real hand-over, which matches what it is meant to record. Movement speed still keys off `isPickedUp` alone, so carry speeds stay the same.

Edge cases to keep in mind: a pickup trigger without a parent would leave `deadbody` null. That was already broken in `pickUpDeadBody` and is outside this change. A delivery trigger that is disabled while the player stands in it simply stops receiving stay calls. The `repBody`, bomb, warning, time-kit and game-over branches are not touched.

For testing in a scene, I would check four things. First, entering a delivery point empty-handed shows the hint, leaves the point active and throws nothing. Second, a second pickup while carrying leaves the second body in place and the first is the one delivered. Third, picking up inside the delivery trigger delivers automatically about a second later, once the attach finishes. Fourth, after a full delivery, the next pickup is accepted and delivered normally, which proves that `deadbody` and `pickingComplete` are properly reset.

@@ -35,6 +35,8 @@
 	public float sprintSpeed = 2.0f;        // Default sprint speed.
 	public float speedDampTime = 0.1f;      // Default damp time to change the animations based on current speed.
 	public float jumpHeight = 1.0f;         // Default jump height.
+	// True once the carried object is attached to deadBodyDestinationPoint. Delivery is only
+	// accepted while this is set, and it is cleared again when a pickup or a delivery starts.
 	bool pickingComplete;
 
 	// Start is always called after any Awake functions.
@@ -153,49 +155,90 @@
 	{
 		blackPanel.gameObject.SetActive (false);
 	}
+	// Starts carrying the object the pickup trigger belongs to. Ignored while another object is
+	// carried, still being attached or still being delivered, so a second pickup cannot replace
+	// the first one and leave it stuck on the player.
+	void startPickup(Collider C)
+	{
+		if (deadbody != null)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt (flyingPrefs, 1);
+		// The carried object is the trigger's parent. The trigger itself is destroyed below so
+		// the pickup cannot fire twice.
+		deadbody = C.transform.parent;
+		pickingComplete = false;
+		levelController.gameObject.GetComponent<levelController> ().showDestination ();
+
+		isPickedUp = true;
+
+		showBlackPanel ();
+		GameObject.Destroy (C.gameObject);
+		// Attaching waits 1 second, while the black panel is showing.
+		this.Invoke ("pickUpDeadBody", 1);
+	}
+	// True only when an object is carried and fully attached, so it can be handed over.
+	bool isReadyToDeliver()
+	{
+		return isPickedUp && pickingComplete && deadbody != null;
+	}
+	// Hands the carried object over at a delivery trigger. Callers check isReadyToDeliver first.
+	void startDelivery(Collider C)
+	{
+		PlayerPrefs.SetInt (flyingPrefs, 0);
+		gameplayController.gameObject.GetComponent<gameplayController> ().playfootstepsSound ();
+		isPickedUp = false;
+		// Blocks a second delivery until pickupCompletion has removed the carried object.
+		pickingComplete = false;
+		// Level 1 shows a different delivery message from the other levels.
+		if (PlayerPrefs.GetInt (levelToLoadPreferences) == 1) {
+			bombDiffusedText.gameObject.GetComponent<Text> ().text = "包裹送达";
+
+		} else
+		{
+			bombDiffusedText.gameObject.GetComponent<Text> ().text = "干得漂亮";
+		}
+
+		bombDiffusedText.gameObject.SetActive (true);
+		this.Invoke ("hideBombDiffusedText", 1);
+		showBlackPanel ();
+		C.gameObject.SetActive (false);
+		mapmarkers.transform.GetChild (0).gameObject.SetActive (false);
+		// pickupCompletion destroys the object stored at pickup and clears it.
+		this.Invoke ("pickupCompletion", 1);
+	}
+	// Shown when a delivery point is reached with nothing to deliver. The delivery point stays
+	// active so it can be used after a pickup.
+	void showNothingToDeliver()
+	{
+		if (PlayerPrefs.GetInt (levelToLoadPreferences) == 1) {
+			bombDiffusedText.gameObject.GetComponent<Text> ().text = "先去取包裹";
+		} else
+		{
+			bombDiffusedText.gameObject.GetComponent<Text> ().text = "先去救人";
+		}
+		bombDiffusedText.gameObject.SetActive (true);
+		this.Invoke ("hideBombDiffusedText", 1);
+	}
 	void OnTriggerEnter(Collider C)
 	{
 		if(C.gameObject.tag =="missionsp")
 		{
-			PlayerPrefs.SetInt (flyingPrefs, 1);
-			// The carried object is the trigger's parent. The trigger itself is destroyed below so
-			// the pickup cannot fire twice.
-			deadbody = C.transform.parent;
-			levelController.gameObject.GetComponent<levelController> ().showDestination ();
-
-			isPickedUp = true;
-
-			showBlackPanel ();
-			GameObject.Destroy (C.gameObject);
-			// Attaching waits 1 second, while the black panel is showing.
-			this.Invoke ("pickUpDeadBody", 1);
-
+			startPickup (C);
 		}
 		if(C.gameObject.tag =="missionep")
 		{
-			PlayerPrefs.SetInt (flyingPrefs, 0);
-			gameplayController.gameObject.GetComponent<gameplayController> ().playfootstepsSound ();
-			isPickedUp = false;
-			// Level 1 shows a different delivery message from the other levels.
-			if (PlayerPrefs.GetInt (levelToLoadPreferences) == 1) {
-				bombDiffusedText.gameObject.GetComponent<Text> ().text = "包裹送达";
-
-			} else
+			// While attaching, the delivery is retried from OnTriggerStay. While a previous
+			// delivery is finishing there is nothing left to hand over, so no hint is shown.
+			if (isReadyToDeliver ())
 			{
-				bombDiffusedText.gameObject.GetComponent<Text> ().text = "干得漂亮";
-			}
-
-
-
-			bombDiffusedText.gameObject.SetActive (true);
-			this.Invoke ("hideBombDiffusedText", 1);
-			showBlackPanel ();
-			C.gameObject.SetActive (false);
-			mapmarkers.transform.GetChild (0).gameObject.SetActive (false);
-			// pickupCompletion destroys the object stored at pickup, so a "missionsp" trigger must
-			// have been entered first.
-			this.Invoke ("pickupCompletion", 1);
-
+				startDelivery (C);
+			}
+			else if (deadbody == null)
+			{
+				showNothingToDeliver ();
+			}
 		}
 			
 
@@ -249,6 +292,12 @@
 	}
 	void OnTriggerStay(Collider C)
 	{
+		// A pickup finished while already standing in the delivery trigger: deliver now
+		// instead of requiring the player to leave and re-enter.
+		if(C.gameObject.tag =="missionep" && isReadyToDeliver ())
+		{
+			startDelivery (C);
+		}
 		if(C.gameObject.tag =="bomb")
 		{
 			// Once the fill reaches 1, the bomb is removed and the level's bomb count is
@@ -290,6 +339,8 @@
 		deadbody.transform.parent = deadBodyDestinationPoint.transform;
 		deadbody.transform.position = deadBodyDestinationPoint.transform.position;
 		deadbody.transform.rotation = deadBodyDestinationPoint.transform.rotation;
+		// The object is now attached, so a delivery trigger accepts it.
+		pickingComplete = true;
 		anim.SetBool("PickStand",false);
 		hideBlackPanel ();
 		// After the first pickup the panel's image is fully transparent, so later black-panel
@@ -300,6 +351,8 @@
 	{
 		anim.SetBool("PickStand",false);
 		Destroy (deadbody.gameObject);
+		// Frees the carry slot so the next pickup trigger is accepted.
+		deadbody = null;
 		levelController.gameObject.GetComponent<levelController> ().updateDeliveryThings ();
 		hideBlackPanel ();
 		blackPanel.gameObject.GetComponent<Image> ().color = new Color(0,0,0,0);
